GetActive always matches entries in the exclusion list with plain Equals. Callers cannot use a looser notion of equality, such as case-insensitive names, although IsIncluded already accepts a custom match condition. GetActive should accept an optional equality comparer, and existing calls should behave exactly as they do now.

Under AllExceptExcluded, GetActive walks completeList. For each item it scans list and drops the item if the static Equals(v, v2) call reports a match. For a list of strings that means ordinal, case-sensitive equality. Take an exclusion list {"a"} and a complete list {"A", "b"}: the result today is {"A", "b"}. The caller cannot ask for {"b"}. The IsIncluded side of this class already offers a Predicate<T> overload for custom matching, so GetActive is the odd one out.

I will add an overload of GetActive that takes an IEqualityComparer<T>. The predicate style of IsIncluded fits poorly here, because GetActive compares pairs of items rather than testing one item against a fixed target, and an equality comparer is the standard shape for that. With StringComparer.OrdinalIgnoreCase, the example above gives {"b"}. I will not replace the nested loop with a HashSet. That would route the default case through EqualityComparer<T>.Default, which can differ from object.Equals for types that implement IEquatable<T> inconsistently. It would also quietly change the behaviour of the existing three-argument method.

To keep today's behaviour exact, the new parameter accepts null, and null means "use Equals as before". The existing three-argument GetActive becomes a thin forwarder that passes null, so callers of that signature see no difference in results or order. The OnlyIncluded branch copies list as it is and never compares anything, so the comparer has no effect there. The doc comment states this so nobody expects it to remove duplicates. The comment above the AllExceptExcluded loop names Equals as the check, so it needs to mention the comparer too. The cost is still the product of both lengths.

A test should pin down four things. The case-insensitive example above gives {"b"}. Passing null gives the same result as the three-argument call. OnlyIncluded returns list unchanged, duplicates and all, even when a comparer is supplied. The order of completeList is kept under AllExceptExcluded.

@@ -58,6 +58,21 @@
     /// <returns>An array of items.</returns>
     public static T[] GetActive<T>(this InclusionMode This, IEnumerable<T> list, IEnumerable<T> completeList)
     {
+        return GetActive(This, list, completeList, null);
+    }
+
+    /// <summary>
+    /// Gets all items that are included according to an inclusion list, matching items with a custom comparer.
+    /// </summary>
+    /// <typeparam name="T">The type of the collection elements.</typeparam>
+    /// <param name="This">The <see cref="InclusionMode"/> that this method extends.</param>
+    /// <param name="list">The list serving as the inclusion/exclusion list.</param>
+    /// <param name="completeList">The complement of the inclusion or exclusion list.</param>
+    /// <param name="comparer">The comparer used to match items of <paramref name="completeList"/> against <paramref name="list"/>,
+    /// or null to use <see cref="object.Equals(object, object)"/>. Only used with <see cref="InclusionMode.AllExceptExcluded"/>.</param>
+    /// <returns>An array of items.</returns>
+    public static T[] GetActive<T>(this InclusionMode This, IEnumerable<T> list, IEnumerable<T> completeList, IEqualityComparer<T> comparer)
+    {
         List<T> result = new List<T>();
         // Any mode other than these two returns an empty array. OnlyIncluded copies the list as it
         // is, with order and duplicates kept.
@@ -67,14 +82,15 @@
                 result.AddRange(list);
                 break;
             case InclusionMode.AllExceptExcluded:
-                // Each item of completeList is checked with Equals against the whole list, so the
-                // cost is the product of both lengths. The order of completeList is kept.
+                // Each item of completeList is checked with the comparer (or Equals when it is null)
+                // against the whole list, so the cost is the product of both lengths. The order of
+                // completeList is kept.
                 foreach (T v in completeList)
                 {
                     bool ok = false;
                     foreach (T v2 in list)
                     {
-                        if (Equals(v, v2))
+                        if (comparer == null ? Equals(v, v2) : comparer.Equals(v, v2))
                         {
                             ok = true;
                             break;
